The n-gram tokenizer always runs its n-grams across word boundaries, so with lengths of three and up it produces tokens that hold the end of one word and the start of the next. Those tokens depend on which words happen to be neighbours, which adds noise when only the spelling of single words matters. Whoever creates the tokenizer should be able to ask for n-grams that stay within one word, with every word padded with underscores as if it stood alone, however short it is. Existing users who ask for nothing must keep getting exactly today's tokens.

Today `Tokenize` builds one `CircularBuffer<char>` per length, seeds each with '_', and keeps those same buffers for the whole text. When whitespace follows a word, a single '_' goes into every buffer and scanning carries on. The comment beside the setup says outright that an n-gram can span the underscore separating two words. That is a deliberate design, but it is the only one on offer: the constructor takes the lengths and nothing else.

The effect is easiest to see with the text "ab cd" and length 3. The buffer starts with '_', so the tokens are "_ab", then "ab_" when the space arrives, then "b_c", "_cd", and finally "cd_" and "d__" from the closing flush. The token "b_c" says nothing about either word; it only records that they were neighbours. With length 2 the problem does not appear, because a window of two can hold a letter and the separator but never letters from both sides of it. The longer the n-gram, the larger the share of mixed tokens.

I want a second behaviour chosen at construction, not a replacement. The program already creates this tokenizer with `Enumerable.Range(2, maxTokenLength)`, so lengths above two are in use there, and its tokens probably feed category profiles that were built from the spanning form. Silently changing what comes out would make new tokens disagree with such profiles. So the one-argument constructor stays and delegates with `spanWords` set to true, while a two-argument constructor lets a caller pass false. I prefer a real overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

For the new behaviour, the end of a word has to do two things: pad the word out on the right, and make sure nothing of it leaks into the next one. The second part is simple, since I can replace the buffers with freshly seeded ones, and moving the setup into `CreateBuffers` gives both uses the same seeding. I avoid asking the buffer class for some way to empty itself; making new ones costs a small allocation per word and length, and only in the mode that needs it.

The padding deserves more care. The closing loop for the spanning mode works, as its comment says, until the '_' marker has reached the start of the buffer. That is a poor stop condition for a short word, because the seeded underscore may still be at the start when padding begins, so a window such as "_a_" would probably be taken for finished. Counting is safer. For a length n, the last window I want begins with the final letter and has n - 1 underscores after it, so pushing exactly n - 1 underscores is right whatever the word's length. `GetPaddingTokens` does that for each buffer, reading n from `_nGramLengths` at the same index, since the buffers are created in that order.

Each padding underscore goes through `GetNewTokens` with a one-element range, so the rule that only a full buffer yields a token is the same one the letters follow. With spanning off, "ab cd" at length 3 gives "_ab", "ab_", "b__", "_cd", "cd_" and "d__": the mixed token is gone and each word gets its own tail. A single letter "a" at length 4 stays silent until the second underscore, then gives "_a__" and "a___". At length 1 no padding is pushed at all, so only letters come out and no bare underscore separates the words.

The end of the text needs its own branch. If the text ends in whitespace, the last word has already been padded and the buffers hold only their seed, so padding again would produce tokens made purely of underscores. Checking `inWord` covers that, and also covers empty text and text without letters. After it the iterator stops, so the spanning flush is never reached in this mode, and in the default mode that flush is entered just as it is now.

I keep one scanning loop instead of writing a second `Tokenize`. What counts as a letter and where a word ends are then decided once for both modes: digits and punctuation are still skipped without ending the word, so "a-b" is one word, "ab", either way. That also means a run of spaces ends a word only once, and the comment there has to say so for both modes. With several lengths, the padding tokens of the shorter length all come before those of the longer one.

A test should first pin the default on "ab cd" at length 3, including "b_c", through both the old constructor and an explicit true. It should then check the word-bound sequence in exact order, with and without trailing spaces, and the single letter at length 4. A comparison at length 2 is also worthwhile, since both modes should give "_a", "a_", "_b" and "b_" for "a b".

@@ -4,6 +4,8 @@
  * and each buffer that reports full emits its contents as a token. The first whitespace after a
  * word pushes an underscore instead. Other characters such as digits and punctuation are skipped
  * without ending the word, and at the end every buffer is flushed.
+ * If n-grams may not span words, the end of each word pads out the buffers instead, and the next
+ * word starts with freshly seeded ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,23 @@
     public class NGramUnderscoreFillTokenizer : ITokenizer
     {
         private readonly IList<int> _nGramLengths;
+        private readonly bool _spanWords;
 
         public NGramUnderscoreFillTokenizer(IEnumerable<int> nGramLengths)
+            : this(nGramLengths, true)
+        {
+        }
+
+        /// <summary>
+        /// With spanWords set to false, every word is padded and split on its own, so no n-gram
+        /// holds letters of two words.
+        /// </summary>
+        public NGramUnderscoreFillTokenizer(IEnumerable<int> nGramLengths, bool spanWords)
         {
             // Lengths are sorted ascending, so at each step shorter n-grams are yielded before
             // longer ones.
             _nGramLengths = nGramLengths.OrderBy(i => i).ToList();
+            _spanWords = spanWords;
         }
 
         /// <summary>
@@ -30,10 +43,9 @@
         /// </summary>
         public IEnumerable<string> Tokenize(string text)
         {
-            List<CircularBuffer<char>> buffers = new List<CircularBuffer<char>>(_nGramLengths.Count);
-            // The buffers are not reset between words, so an n-gram can span the underscore that
-            // separates two words.
-            buffers.AddRange(_nGramLengths.Select(nGramLength => new CircularBuffer<char>(nGramLength) { '_' }));
+            // When spanning words, the buffers are not reset between words, so an n-gram can span
+            // the underscore that separates two words.
+            List<CircularBuffer<char>> buffers = CreateBuffers();
 
             bool inWord = false;
             for (int i = 0; i < text.Length; i++)
@@ -46,12 +58,26 @@
                         yield return token;
                 } else if (inWord && char.IsWhiteSpace(character))
                 {
-                    // Only the first whitespace after letters adds a separator, so a run of spaces
-                    // gives a single '_' and leading whitespace gives none.
+                    // Only the first whitespace after letters ends the word, so a run of spaces
+                    // separates or pads once and leading whitespace does nothing.
                     inWord = false;
-                    foreach (string token in GetNewTokens(buffers, '_'))
+                    foreach (string token in _spanWords ? GetNewTokens(buffers, '_') : GetPaddingTokens(buffers))
+                        yield return token;
+                    if (!_spanWords)
+                        buffers = CreateBuffers();
+                }
+            }
+
+            if (!_spanWords)
+            {
+                // Earlier words are already padded out, so only a word that runs up to the end of
+                // the text is left.
+                if (inWord)
+                {
+                    foreach (string token in GetPaddingTokens(buffers))
                         yield return token;
                 }
+                yield break;
             }
 
             // Finally move through buffers until the marker ('_') has reached the start
@@ -64,6 +90,25 @@
                     // by enumerating the buffer's characters.
                     yield return buffer.ToString();
                     buffer.Add('_');
+                }
+            }
+        }
+
+        private List<CircularBuffer<char>> CreateBuffers()
+        {
+            return _nGramLengths.Select(nGramLength => new CircularBuffer<char>(nGramLength) { '_' }).ToList();
+        }
+
+        private IEnumerable<string> GetPaddingTokens(List<CircularBuffer<char>> buffers)
+        {
+            for (int i = 0; i < buffers.Count; i++)
+            {
+                // One '_' less than the n-gram length brings the last letter to the start. Counting
+                // also works for short words, where the seeded '_' is still in the buffer.
+                for (int padding = 1; padding < _nGramLengths[i]; padding++)
+                {
+                    foreach (string token in GetNewTokens(buffers.GetRange(i, 1), '_'))
+                        yield return token;
                 }
             }
         }
